Updating or deleting alarm rules through the repository works only one rule at a time. A caller with several rules has to loop, and if one of them doesn't exist for the user, the loop stops with the earlier rules already changed or gone. Callers should be able to update several rules, or delete several rules of one user, in one call. If any rule is missing, the call should fail with the usual not-found error before anything is written. An identifier given twice for deletion should count once. The existing single-rule operations must behave as they do today.

The repository offers UpdateAlarmRule and DeleteAlarmRule, and each handles exactly one rule. Both follow the same pattern: look the rule up by UUID and user name, throw NotFoundException if nothing comes back, then write. For one rule that is sound, because the check always comes before the only write. The trouble starts when a caller has several rules, since the check for the second rule then runs after the write for the first.

Take a user with rules A and C who asks to delete A, B and C, where B is already gone. With the present methods the caller loops. The lookup for A succeeds and A is deleted, then the lookup for B returns null and NotFoundException is thrown. C is never reached. The user sees an error about B, while A has silently disappeared. Updates have the same shape: A has its new name and status, B raises the error, and C keeps its old values.

The class comment says this repository uses no transactions, so nothing rolls the first write back. I could introduce one, but the lines here show no transaction call on the connection or the table, and I would be guessing at how the ORM exposes it. What the code already has is enough to remove the predictable failure: every reason for rejecting a rule is known from a lookup or a conversion, and both can be finished for the whole set before the first write.

So I want two batch operations, UpdateAlarmRules and DeleteAlarmRules, each in two phases. The first phase resolves everything and may throw; the second only writes. With the same A, B and C, the delete now checks A, fails on B with the familiar message naming B's id and the user, and has deleted nothing. If B does exist, all three checks pass and three deletes follow.

For updates, the lookup and the copying of the new values need to be separable from the write. Today they sit in one method that ends in _AlarmRuleTable.Update. I turn that body into a private method which returns the prepared row, and UpdateAlarmRule becomes a single call that writes what it returns. The null check still comes first, the lookup still uses the rule's Uuid and Owner, and the property configuration is still serialised before the write, so a single update behaves as before.

The batch update then maps each info through that same private method. Select is lazy, so a plain foreach over it would interleave lookup and write, which is exactly the fault I am removing. ToList is therefore essential rather than cosmetic, and I leave a comment saying so. It also means that a property configuration that fails to serialise for the last rule stops the batch before the first rule is written.

The not-found check currently exists three times, in GetAlarmRuleInfo, UpdateAlarmRule and DeleteAlarmRule, with the same message each time. A batch delete would add a fourth copy. I put it into one private lookup that either returns the row or throws, and let all of them use it. The message text stays identical, filled with the same id and user name, so anyone who displays it sees no difference.

Repeated entries need a decision in each case. For deletion, a UUID given twice would pass the existence check twice, because nothing has been deleted yet, and then be deleted twice. How the table reacts to deleting a row that has just gone is something I would rather not depend on, so I apply Distinct before the check. Passing A, A and C therefore does two lookups and two deletes. For updates I leave repeats alone: each entry sets the same columns in full, so the later one wins, just as it does in a loop.

A null sequence raises ArgumentNullException, as a null rule does now. A null entry inside an update batch reaches the private method's own null check during the first phase, so it also fails before any write. An empty sequence goes through both phases with nothing to do and returns quietly, which seems the natural meaning of asking for no changes. For updates the owner comes from each entry, so one batch may cover several owners; deletion takes one user name for all ids.

This does not make a batch atomic. If the database rejects the third write, the first two remain, and a rule removed by someone else between the two phases can still slip through. I say this in the class comment, so nobody reads more into the batch methods than they give. The prepared rows of a failed update batch are changed in memory and then dropped; since the present code needs an explicit Update call, they are probably not written on their own, but that deserves a check against the ORM.

I leave creation as it is. CreateAlarmRule has no stored rule to find, so it doesn't suffer from the missing-rule problem. The two batch operations become public members of the class only. Code that holds the repository through IAlarmRuleRepository will not see them until that interface grows too, which is a separate step. The server and the processing tests construct the class with a connection, and neither the constructor nor any existing signature changes.

Tests should pin the all-or-nothing check first: delete A, a missing id and C, expect NotFoundException, and assert that A and C are both still stored; then do the same for an update and assert that A keeps its old name. Beyond that I want a successful batch of each kind, a deletion with a repeated id, an id that belongs to a different user, a null entry placed after a valid one, and an empty sequence. One case each for updating and deleting a single missing rule should hold the exact message, since that lookup is now shared.

@@ -3,7 +3,8 @@
  * AlarmRuleExtensions. Lookups take a UUID or part together with a user name, and a missing rule
  * raises NotFoundException. Unlike the definition repository, it uses no transactions and does not
  * wrap exceptions. The list methods convert rows lazily, so conversion happens while the caller
- * enumerates.
+ * enumerates. The batch methods finish all lookups and conversions before the first write, so a
+ * missing rule changes nothing; a write that fails midway does not undo the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 
 		private AlarmRule GetAlarmRule(Guid uuid, string userName) => _AlarmRuleTable.Select(uuid, userName);
 
+		private AlarmRule GetExistingAlarmRule(Guid uuid, string userName)
+		{
+			var mappingAlarmRule = GetAlarmRule(uuid, userName);
+			if (mappingAlarmRule is null)
+				throw new NotFoundException($"The alarm rule with id '{uuid}' doesn't exist for user '{userName}'.");
+
+			return mappingAlarmRule;
+		}
+
 		/// <summary>
 		/// Not filtered by user: this returns every stored rule.
 		/// </summary>
@@ -51,11 +61,7 @@
 
 		public AlarmRuleInfo GetAlarmRuleInfo(Guid alarmRuleUuid, string userName)
 		{
-			var mappingAlarmRule = GetAlarmRule(alarmRuleUuid, userName);
-			if (mappingAlarmRule is null)
-				throw new NotFoundException($"The alarm rule with id '{alarmRuleUuid}' doesn't exist for user '{userName}'.");
-
-			return mappingAlarmRule.ToAlarmRuleInfo();
+			return GetExistingAlarmRule(alarmRuleUuid, userName).ToAlarmRuleInfo();
 		}
 
 		public IEnumerable<AlarmRuleInfo> FindAlarmRuleInfosByPart(Guid partUuid, string userName)
@@ -75,14 +81,35 @@
 
 		public void UpdateAlarmRule(AlarmRuleInfo alarmRuleInfo)
 		{
+			_AlarmRuleTable.Update(GetUpdatedAlarmRule(alarmRuleInfo));
+		}
+
+		/// <summary>
+		/// Updates several rules. Nothing is written if one of them is null or doesn't exist for its owner.
+		/// </summary>
+		public void UpdateAlarmRules(IEnumerable<AlarmRuleInfo> alarmRuleInfos)
+		{
+			if (alarmRuleInfos is null)
+				throw new ArgumentNullException(nameof(alarmRuleInfos));
+
+			// ToList completes every lookup and conversion before the first write.
+			var mappingAlarmRules = alarmRuleInfos.Select(x => GetUpdatedAlarmRule(x)).ToList();
+
+			foreach (var mappingAlarmRule in mappingAlarmRules)
+				_AlarmRuleTable.Update(mappingAlarmRule);
+		}
+
+		/// <summary>
+		/// Loads the stored rule and applies the new values to it without writing it back.
+		/// </summary>
+		private AlarmRule GetUpdatedAlarmRule(AlarmRuleInfo alarmRuleInfo)
+		{
 			if (alarmRuleInfo is null)
 				throw new ArgumentNullException(nameof(alarmRuleInfo));
 
 			// The lookup includes the owner, so a rule can only be updated under the owner it was
 			// stored with. The owner column itself is never changed.
-			var mappingAlarmRule = GetAlarmRule(alarmRuleInfo.Uuid, alarmRuleInfo.Owner);
-			if (mappingAlarmRule is null)
-				throw new NotFoundException($"The alarm rule with id '{alarmRuleInfo.Uuid}' doesn't exist for user '{alarmRuleInfo.Owner}'.");
+			var mappingAlarmRule = GetExistingAlarmRule(alarmRuleInfo.Uuid, alarmRuleInfo.Owner);
 
 			mappingAlarmRule.Name                    = alarmRuleInfo.Name;
 			mappingAlarmRule.PartUuid                = alarmRuleInfo.PartUuid;
@@ -92,17 +119,34 @@
 			mappingAlarmRule.Language                = alarmRuleInfo.Language?.Name ?? "";
 			mappingAlarmRule.PropertyConfiguration   = AlarmRuleExtensions.SerializePropertyConfiguration(alarmRuleInfo.PropertyConfiguration);
 
-			_AlarmRuleTable.Update(mappingAlarmRule);
+			return mappingAlarmRule;
 		}
 
 		public void DeleteAlarmRule(Guid alarmRuleUuid, string userName)
 		{
 			// The existence check is scoped to the user, but the delete below uses the UUID alone.
 			// A rule owned by another user is therefore reported as not found and left in place.
-			if (GetAlarmRule(alarmRuleUuid, userName) is null)
-				throw new NotFoundException($"The alarm rule with id '{alarmRuleUuid}' doesn't exist for user '{userName}'.");
+			GetExistingAlarmRule(alarmRuleUuid, userName);
 
 			_AlarmRuleTable.Delete(alarmRuleUuid);
 		}
+
+		/// <summary>
+		/// Deletes several rules of one user. Nothing is deleted if one of them doesn't exist for that user.
+		/// </summary>
+		public void DeleteAlarmRules(IEnumerable<Guid> alarmRuleUuids, string userName)
+		{
+			if (alarmRuleUuids is null)
+				throw new ArgumentNullException(nameof(alarmRuleUuids));
+
+			// A repeated UUID would pass the check below each time and then be deleted twice.
+			var uuids = alarmRuleUuids.Distinct().ToList();
+
+			foreach (var uuid in uuids)
+				GetExistingAlarmRule(uuid, userName);
+
+			foreach (var uuid in uuids)
+				_AlarmRuleTable.Delete(uuid);
+		}
 	}
 }
